A service that starts a data retrieval without a watcher and polls it can learn that the retrieval failed, but not why: the error is only ever handed to the watcher. Let code holding the retrieval ask for the failure's error together with the status, at any time after the failure. Existing status queries and watcher notifications must keep working as they do.

When a retrieval fails, `OnDataRetrievalFailed` sets `m_Status` to `Failed` under the lock and then, only if `m_Watcher` is not null, passes the error to `m_Watcher.OnFailed`. Nothing stores the error. The class keeps the delivered items in `m_Items` and the outcome in `m_Status`, yet the reason for a failure lives only as long as that one call. A caller that polls `GetStatus()` gets `Failed` and has nowhere to go for the rest. The same is true of code that has a watcher but looks at the retrieval after the event has been raised.

So the error has to become part of the retrieval's state. I keep it in a field, `m_Error`, written in the same locked block that sets `Failed`, and add an overload of `GetStatus` that returns the status and gives the error through an out parameter. I prefer that to a bare error property because `E` is unconstrained: with a value type such as `int`, a property returning 0 could mean either no failure or an error whose value is 0. With the status in the same answer, the caller knows whether the error means anything. Reading both under one lock also rules out pairing a fresh error with a status read before the failure.

Take `E` as `int`, no watcher, and a failure with error 7. Today `GetStatus()` returns `Failed` and the 7 is lost. With the new overload the caller gets `Failed` and 7, as often as it asks. If the retrieval is cancelled first and the failure with 7 arrives afterwards, the early return in `OnDataRetrievalFailed` is taken before the error is stored, so the overload returns `Cancelled` and 0. A late failure therefore leaves no trace, which fits a cancelled retrieval.

The parameterless `GetStatus()` stays, since existing code compares its result with `Cancelled`, and a call without arguments still binds to it. The overload is internal: the places that start retrievals, such as the spaces service with `SpacesError`, hold the concrete type, so they can reach it. The watcher still gets its call after the lock is released, and by then the error is stored, so a handler that queries the retrieval sees the same error it was handed. The one cost is that a failed retrieval now keeps its error object alive as long as the retrieval itself, as it already does with its items.

Tests should pin down a failure without a watcher giving `Failed` and the exact error, and the default error while in progress, after completion and after cancellation. They should also cover a second failure leaving the first error in place, and a query from inside the watcher's failure handler returning the error that the handler received.

@@ -28,6 +28,11 @@
         private readonly DataRetrievalWatcher<T, E> m_Watcher;
         private readonly List<T> m_Items = new List<T>();
         private DataRetrievalStatus m_Status;
+
+        /// <summary>
+        /// The error the retrieval failed with; default(E) unless the status is Failed.
+        /// </summary>
+        private E m_Error;
 
         internal DataRetrievalImpl(DataRetrievalWatcher<T, E> watcher)
         {
@@ -68,6 +73,22 @@
         public DataRetrievalStatus GetStatus()
         {
             lock (m_Lock) { return m_Status; }
+        }
+
+        /// <summary>
+        /// Returns the status together with the error of a failed retrieval, for callers that poll
+        /// instead of using a watcher. With any status but Failed, error is default(E); since E may
+        /// be a value type, check the returned status and not the error itself.
+        /// </summary>
+        internal DataRetrievalStatus GetStatus(out E error)
+        {
+            lock (m_Lock)
+            {
+                // Both are read under one lock, so an error never comes with a status from before
+                // the failure.
+                error = m_Error;
+                return m_Status;
+            }
         }
 
         public List<T> GetSnapshot()
@@ -127,7 +148,10 @@
                     return;
                 }
                 m_Status = DataRetrievalStatus.Failed;
+                m_Error = error;
             }
+            // The error is stored before the watcher is called, so a handler that queries this
+            // retrieval gets the same error it was handed.
             if (m_Watcher != null)
             {
                 m_Watcher.OnFailed(error);
